When a backup task is created without a name, the generated name can mislead. It always uses the first regular database in the request, even if that database was dropped because it already has a task, so the new task is named after something it does not back up. A request with only system databases gets just the server name and a trailing space. Generated names should lead with a database the task really covers and, when it covers several, say how many more there are. Supplied names and single-database names stay as they are.

The fallback name is put together in CreateAddMultiDbTaskAPIModel from multiDbTaskDto.ServerName and the first entry of multiDbTaskDto.DatabaseNames. That is the list as requested. The same method also receives databaseNames and systemDatabaseNames, which are what remains once databases that already have a task on the server are taken out. The name is the odd one out: it describes the request, while the comment above it says the scope holds only the filtered names.

The clearest failure is a partial repeat. Take server SQL1 with A and B requested, where A already has a task. Only B goes into the new task, yet the present expression gives "SQL1 A". If A's own task also got its name by default, two tasks now share a name, and the one covering B never mentions it. Someone picking a task by name to restore from or reschedule is sent to the wrong place. With the new lines the same request gives "SQL1 B".

The second failure is a request that holds only system databases. DatabaseNames is empty, FirstOrDefault returns null, and adding null to a string adds nothing, so the result is "SQL1 " with a trailing space. The closing ?? string.Empty looks like protection but never takes effect, because a concatenation is never null. For master and msdb the new result is "SQL1 master and 1 more". The third gap is milder: a task over Sales, Hr and Crm is called "SQL1 Sales" today, exactly like a task over Sales alone. It becomes "SQL1 Sales and 2 more".

I build the name from the two filtered lists, regular names first and system names after them. That order keeps a user database at the front whenever the task has one, which is what people most likely recognise. Swapping DatabaseNames for databaseNames in the existing expression would cure the partial repeat, but a task left with only system databases would still end in a space, and a wide task would still look like a narrow one. A small private helper beside the model builder holds the rule better than a longer inline expression.

I considered listing several database names instead of a count. It reads well for two or three, but the length then grows with the names, and whether the stored name has a length limit would have to be checked first. One name plus a short count stays close to the length produced today, so a request that works now is unlikely to start failing over its name.

Repeated names need care. A name requested twice that has no task yet survives the filter twice, so a plain count would claim "SQL1 Sales and 1 more" for a single database. Union removes repeats and keeps first-seen order, so the result stays "SQL1 Sales". The comparison is exact, so Sales and sales count as two; I leave that alone, since whether they are the same database depends on the server. The scope lists themselves are passed on untouched.

The helper takes the first covered name without a fallback. That is safe because nothing is added when neither regular nor system names remain, so the model is only built with at least one name. A supplied Name still wins through ??, and the helper does not even run then. An empty but non-null Name is also kept as given, as now; treating it as missing would be a separate decision. The comments that describe the old naming have to change too, or they would state something false.

Tests should capture the model handed to AddMultiTask and check its Name. The cases worth pinning are one free database giving "SQL1 Sales", A filtered out giving "SQL1 B", three databases giving "SQL1 Sales and 2 more", system databases only, a repeated name that must not be counted, and an explicit Name passing through unchanged. Rescheduling is probably covered on its own already, and its naming does not depend on this fallback.

@@ -5,6 +5,7 @@
  * server-side backup id through the read-only task repository, then reuses the lookup by id.
  * Creation resolves a schedule tag to a local id and then to its API Guid, and drops databases
  * that already have a task on the server. It calls the task service only when names are left.
+ * A task requested without a name is named after the server and the databases it really covers.
  * Rescheduling rebuilds a full update model from the stored task with just the schedule replaced.
  */
 using System;
@@ -121,7 +122,8 @@
         /// Example: the tag resolves to a local schedule id and its Guid. Of names A and B, A
         /// already has a task on the server, so only B goes into the request. If neither regular
         /// nor system names remain, nothing is added and the result has a null MultiDbTaskId and no
-        /// databases.
+        /// databases. Without a Name in the request, the task is named after what is left, here the
+        /// server and B.
         /// </summary>
         public async Task<MultiDbTaskResponse> AddMultiDbTask(MultiDbTaskDTO multiDbTaskDto)
         {
@@ -150,13 +152,13 @@
         }
         private static AddMultiDbTaskAPIModel CreateAddMultiDbTaskAPIModel(MultiDbTaskDTO multiDbTaskDto, List<string> databaseNames, List<string> systemDatabaseNames, Guid scheduleApiId)
         {
-            // Name: `??` binds looser than `+`, so a null Name gives server, space and first
-            // database, e.g. SQL1 and Sales give "SQL1 Sales". A MaxBackupsOnServer of 0 becomes a
-            // retention of 5 backups. The scope holds only the filtered names and never adds new
-            // databases automatically.
+            // Name: only a null Name is replaced by a generated one, which is built from the same
+            // filtered names as the scope. A MaxBackupsOnServer of 0 becomes a retention of 5
+            // backups. The scope holds only the filtered names and never adds new databases
+            // automatically.
             var multiDbBackupRequest = new AddMultiDbTaskAPIModel
             {
-                Name = multiDbTaskDto.Name ?? multiDbTaskDto.ServerName + " " + multiDbTaskDto.DatabaseNames.FirstOrDefault() ?? string.Empty,
+                Name = multiDbTaskDto.Name ?? CreateDefaultTaskName(multiDbTaskDto.ServerName, databaseNames, systemDatabaseNames),
                 Description = multiDbTaskDto.Description,
                 Server = new ServerInfo
                 {
@@ -185,6 +187,25 @@
                 TaskSource = TaskSource.OPTIMA
             };
             return multiDbBackupRequest;
+        }
+        /// <summary>
+        /// Names a task after its server and the first database it covers, and adds how many further
+        /// databases there are. Sales alone on SQL1 gives "SQL1 Sales"; Sales, Hr and Crm give
+        /// "SQL1 Sales and 2 more". System databases come after the regular ones, so they lead the
+        /// name only when the task covers nothing else.
+        /// </summary>
+        private static string CreateDefaultTaskName(string serverName, List<string> databaseNames, List<string> systemDatabaseNames)
+        {
+            // Union keeps the input order and drops repeated names, so a name requested twice is
+            // not counted as a further database. At least one name is always left at this point.
+            List<string> coveredNames = databaseNames.Union(systemDatabaseNames).ToList();
+            string name = serverName + " " + coveredNames.First();
+            int furtherNames = coveredNames.Count - 1;
+            if (furtherNames > 0)
+            {
+                name += " and " + furtherNames + " more";
+            }
+            return name;
         }
         /// <summary>
         /// Finds the multi-database task that contains backup task BackupId and sends an update for
